With USE_MOBILE_INPUT turned off, the game is barely playable on desktop. The mouse turns the view, but every movement and button getter returns 0 or false, so the player cannot walk, jump, aim, fire, reload, switch weapons or crouch. Mouse look also keeps turning the view while menus have disabled swiping or the game is paused.

Desktop input should drive the same getters through the keyboard and mouse. Each key should work only while its on-screen control is shown, and mouse look should stop under the same conditions that stop a touch swipe.

The movement, rotation and button getters in GameInput branch, directly or through GetReloadDown, on USE_MOBILE_INPUT. When it is true, the getters read the touch controls: the EasyJoystick value, the per-button GetPressed and GetDown calls, and the accumulated swipe in rotationCumul. When it is false, only GetRotateAxisX and GetRotateAxisY return something, namely Input.GetAxis("Mouse X") and "Mouse Y". GetMoveAxisVertical and GetMoveAxisHorizontal fall through to return 0f. GetButtonJump, GetButtonAim, GetActivatePressed and all the Down getters fall through to return false, and GetActivateAxis returns 0.0f. The doc comment on USE_MOBILE_INPUT says exactly this, so the gap is a missing feature, not a bug that is already handled somewhere.

This matters because, apart from the weapon manager's digit keys, the rest of the game reads input only through these getters. The character animation builds its velocity from the two move axes. FPSinput takes jump, run and crouch from GetButtonJump, GetRunInput and the crouch and stand-up Down getters. The weapon script fires from GetActivatePressed and aims and reloads from the aim and reload getters. With mobile input off, all of that is dead. The one exception is weapon switching: the weapon manager already checks Alpha1 and Alpha2 itself, next to GetChangeLeftDown and GetChangeDown.

I want the desktop path to read as the same controls the touch path reads, not as a separate input scheme. So I add one public KeyCode field per button: Space for jump, the right mouse button for aim, the left mouse button for activate, R for reload, E for change, Q for change-left and C for crouch. They are public so the scene can rebind them in the Inspector, like weaponIcons. I deliberately avoid the digit keys for change and change-left. The weapon manager already reads Alpha1 and Alpha2 directly, and mapping them here as well would only duplicate that.

The important design point is visibility. On a touch screen a hidden button cannot be pressed. The Set…Enable methods and SetCrouchStandButtons are how menus switch controls off. The multiplayer room, for example, calls SetAimButtonEnable(controls) and SetCrouchStandButtons(controls, …), and the single-player room turns the change button off. If the desktop keys ignored this, a player could fire or reload behind a menu. So every desktop key check asks first whether the matching control's gameObject is activeInHierarchy. I put that in one small helper that takes a Component, so the game-side button classes can be passed directly. They probably derive from MonoBehaviour, since the file already calls .gameObject on each of them. Using Unity's null comparison also means a destroyed control counts as hidden.

Crouch and stand-up share crouchKey. SetCrouchStandButtons shows at most one of the two buttons, and FPSinput picks GetCrouchDown or GetStandupDown from its crouch state. So one key toggles correctly, because only the getter whose button is currently shown can report the press.

For movement, the desktop branch returns Input.GetAxis("Vertical") or "Horizontal", but only while MoveJoystick is shown. Hiding the joystick with SetMoveJoystickEnable already stops touch movement, and it should stop keyboard movement too. These axes come from the standard Unity input manager, so they are probably already defined in the project.

For looking, I route the two mouse reads through a helper. It returns 0 when a GameInput exists and either canSwipe is false or Time.timeScale is not above 0. Those are the conditions under which On_SwipeStart and On_Swipe ignore a touch swipe. When no GameInput exists, the helper returns the mouse axis exactly as today, because that path never touched Instance and I do not want it to start failing. I leave the mouse value unscaled by rotateSensitivity and screenFactor. The sensitivity default is tuned for swipe pixel deltas, and scaling mouse look is a separate decision. FPScontroller also applies its own invertY to GetRotateAxisY, and that stays as it is.

Structurally, each getter keeps its mobile branch untouched, and the desktop read sits where the mobile-off fall-through used to be. For Jump, Aim and the two move axes that is an else after the mobile block. Where the mobile branch always returns, as in GetActivatePressed and the Down getters, the final return false becomes the desktop read. GetActivateAxis gets an else-if that returns 1f while the activate key is held. GetButtonReload still just forwards to GetReloadDown, so it picks up the R key for free.

The semantics differ slightly from touch, and the doc comments need to say so. JumpButton.GetPressed and AimButton.GetPressed consume the press, so only the first caller sees true. Input.GetKeyDown is true for every caller during the frame the key goes down, and false afterwards. The mobile Down getters report a press until the button's next Update after a true read. The desktop ones are true only in the frame of the key press. GetActivatePressed and GetActivateAxis follow the held key with Input.GetKey, which matches the held meaning they already have on touch. I rewrite the comments on USE_MOBILE_INPUT, GetMoveAxisVertical, GetButtonJump, GetButtonAim, GetActivateAxis and the Down getters, plus the file header, because each of them now describes something false.

Two examples. With USE_MOBILE_INPUT false and W held, GetMoveAxisVertical currently returns 0, so Update never sets run and the character stands still. Under the new code it returns the Vertical axis, which ramps toward 1 with the input manager's usual sensitivity. Once it passes 0.5 in a non-SURVIVE mission, Update sets run and runTimer starts counting. So holding W on desktop behaves like pushing the stick fully forward. Second example: the reload button is shown and R is pressed. GetButtonReload returns false today. Under the new code it returns true in that frame and false in the next. If SetReloadButtonEnable(false) has hidden the button, the same press returns false.

Nothing changes while USE_MOBILE_INPUT is true. Every mobile branch stays as it was, including the ones the offline match test relies on for GetActivateDown firing once across five frames. The Set…Enable methods, the swipe handlers and RefreshRotationReset are also untouched. Adding public fields with initializers to a MonoBehaviour does not disturb existing scenes, because serialized data that lacks them simply takes the defaults. Nothing here touches PlayerPrefs keys either.

The desktop getters read Instance fields without a null check. That matches what the mobile getters already do, and the GetMoveAxisVertical comment already requires Awake to have run. Only the look helper guards Instance, and only to keep the no-GameInput behaviour of mouse look identical.

Tests should pin down the visibility rule and the mode switch. With mobile input off, a simulated press of each bound key should be reported only while the corresponding control is active, and never after its Set…Enable(false). The crouch key should reach GetCrouchDown only when the crouch button is shown and GetStandupDown only when stand-up is shown. Mouse look should read 0 after SetCanSwipe(false) or with timeScale at 0. With mobile input on, the existing expectations, such as exactly one GetActivateDown per tap, must hold unchanged.

@@ -5,7 +5,9 @@
  * GetRotateAxisX and GetRotateAxisY hand out and flag for clearing at the next
  * RefreshRotationReset, so each read returns the movement gathered since the previous read. Button
  * getters forward to the per-button components, and the Set…Enable methods show or hide their
- * objects. Static getters reach the controls through Instance, which Awake sets.
+ * objects. With USE_MOBILE_INPUT off, movement and buttons come from the keyboard and mouse
+ * instead, each working only while its on-screen control is shown, and looking follows the mouse.
+ * Static getters reach the controls through Instance, which Awake sets.
  */
 using UnityEngine;
 using System;
@@ -60,6 +62,19 @@
 	public bool weaponHasReload = false;
 
 	/// <summary>
+	/// Keys read by the button getters when USE_MOBILE_INPUT is false. Each key only works while
+	/// the matching on-screen control is shown, so hiding a control also disables its key.
+	/// Crouch and stand-up share one key, as at most one of the two buttons is shown at a time.
+	/// </summary>
+	public KeyCode jumpKey = KeyCode.Space;
+	public KeyCode aimKey = KeyCode.Mouse1;
+	public KeyCode activateKey = KeyCode.Mouse0;
+	public KeyCode reloadKey = KeyCode.R;
+	public KeyCode changeKey = KeyCode.E;
+	public KeyCode changeLeftKey = KeyCode.Q;
+	public KeyCode crouchKey = KeyCode.C;
+
+	/// <summary>
 	/// Set when a rotation axis is read; RefreshRotationReset then zeros that axis of
 	/// rotationCumul.
 	/// </summary>
@@ -110,8 +125,10 @@
 	private int swipeGestureIndex = -2;
 
 	/// <summary>
-	/// When false, the movement and button getters return zero or false, and the rotation getters
-	/// read the mouse axes instead.
+	/// When false, the movement getters read the Horizontal and Vertical input axes, the button
+	/// getters read the public key fields, and the rotation getters read the mouse axes. A hidden
+	/// control reports nothing, and mouse look reads 0 while swiping is not allowed or time is
+	/// stopped.
 	/// </summary>
 	public static bool USE_MOBILE_INPUT = true;
 	
@@ -403,13 +420,16 @@
 	
 	/// <summary>
 	/// Reads Instance without a null check, so a GameInput must have run Awake first. With mobile
-	/// input off, it returns 0.
+	/// input off, it returns the Vertical input axis while the move joystick is shown, and 0 while
+	/// it is hidden.
 	/// </summary>
 	public static float GetMoveAxisVertical(){
 		if (GameInput.USE_MOBILE_INPUT) {
 			if( GameInput.Instance.MoveEasyJoystick.JoystickValue.y != 0 ){
 				return GameInput.Instance.MoveEasyJoystick.JoystickValue.y;
 			}
+		} else {
+			return GameInput.GetDesktopMoveAxis ("Vertical");
 		}
 		return 0f;
 	}
@@ -419,7 +439,9 @@
 			if( GameInput.Instance.MoveEasyJoystick.JoystickValue.x != 0 ){
 				return GameInput.Instance.MoveEasyJoystick.JoystickValue.x;
 			}
-		}	
+		} else {
+			return GameInput.GetDesktopMoveAxis ("Horizontal");
+		}
 		return 0f;
 	}
 	
@@ -433,7 +455,7 @@
 			Instance.rotationResetX = true;
 			return retVal;
 		}
-		return Input.GetAxis("Mouse X");
+		return GameInput.GetDesktopLookAxis ("Mouse X");
 	}
 	
 	public static float GetRotateAxisY(){
@@ -442,11 +464,12 @@
 			Instance.rotationResetY = true;
 			return retVal;
 		}
-		return Input.GetAxis("Mouse Y");
+		return GameInput.GetDesktopLookAxis ("Mouse Y");
 	}
 	
 	/// <summary>
 	/// JumpButton.GetPressed clears the press, so only the first caller after a tap sees true.
+	/// With mobile input off, every caller sees true in the frame the jump key goes down.
 	/// </summary>
 	public static bool GetButtonJump(){
 		if (GameInput.USE_MOBILE_INPUT) {
@@ -454,12 +477,15 @@
 			if( retVal ){
 				return retVal;
 			}
-		} 
+		} else {
+			return GameInput.GetDesktopKeyDown (GameInput.Instance.JumpButton, GameInput.Instance.jumpKey);
+		}
 		return false;
 	}
 
 	/// <summary>
-	/// Consumes the aim press the same way AimButton.GetPressed clears it.
+	/// Consumes the aim press the same way AimButton.GetPressed clears it. With mobile input off,
+	/// it is true in the frame the aim key goes down.
 	/// </summary>
 	public static bool GetButtonAim(){
 		if (GameInput.USE_MOBILE_INPUT) {
@@ -467,7 +493,9 @@
 			if( retVal ){
 				return retVal;
 			}
-		} 
+		} else {
+			return GameInput.GetDesktopKeyDown (GameInput.Instance.AimButton, GameInput.Instance.aimKey);
+		}
 		return false;
 	}
 
@@ -479,14 +507,17 @@
 	}
 
 	/// <summary>
-	/// Activate as an axis: 1 while the button is held, 0 otherwise.
+	/// Activate as an axis: 1 while the button, or with mobile input off the activate key, is
+	/// held, 0 otherwise.
 	/// </summary>
 	public static float GetActivateAxis(){
 		if (GameInput.USE_MOBILE_INPUT) {
 			if( GameInput.Instance.ActivateButton.GetPressed() ){
 				return 1f;
 			}
-		} 
+		} else if( GameInput.GetDesktopKey (GameInput.Instance.ActivateButton, GameInput.Instance.activateKey) ){
+			return 1f;
+		}
 		return 0.0f;
 	}
 
@@ -494,52 +525,53 @@
 		if (GameInput.USE_MOBILE_INPUT) {
 			return GameInput.Instance.ActivateButton.GetPressed();
 		}
-		return false;
-	}
-
-	/// <summary>
-	/// The Down getters report a press until the button's next Update after a true read.
+		return GameInput.GetDesktopKey (GameInput.Instance.ActivateButton, GameInput.Instance.activateKey);
+	}
+
+	/// <summary>
+	/// The Down getters report a press until the button's next Update after a true read. With
+	/// mobile input off, they are true only in the frame the key goes down.
 	/// GetActivatePressed, by contrast, follows the held state.
 	/// </summary>
 	public static bool GetActivateDown(){
 		if (GameInput.USE_MOBILE_INPUT) {
 			return GameInput.Instance.ActivateButton.GetDown();
 		}
-		return false;
+		return GameInput.GetDesktopKeyDown (GameInput.Instance.ActivateButton, GameInput.Instance.activateKey);
 	}
 	
 	public static bool GetChangeDown(){
 		if (GameInput.USE_MOBILE_INPUT) {
 			return GameInput.Instance.ChangeButton.GetDown();
 		}
-		return false;
+		return GameInput.GetDesktopKeyDown (GameInput.Instance.ChangeButton, GameInput.Instance.changeKey);
 	}
 
 	public static bool GetChangeLeftDown(){
 		if (GameInput.USE_MOBILE_INPUT) {
 			return GameInput.Instance.ChangeLeftButton.GetDown();
 		}
-		return false;
+		return GameInput.GetDesktopKeyDown (GameInput.Instance.ChangeLeftButton, GameInput.Instance.changeLeftKey);
 	}
 
 	public static bool GetReloadDown(){
 		if (GameInput.USE_MOBILE_INPUT) {
 			return GameInput.Instance.ReloadButton.GetDown();
 		}
-		return false;
+		return GameInput.GetDesktopKeyDown (GameInput.Instance.ReloadButton, GameInput.Instance.reloadKey);
 	}
 
 	public static bool GetCrouchDown(){
 		if (GameInput.USE_MOBILE_INPUT) {
 			return GameInput.Instance.CrouchButton.GetDown ();
 		}
-		return false;
+		return GameInput.GetDesktopKeyDown (GameInput.Instance.CrouchButton, GameInput.Instance.crouchKey);
 	}
 	public static bool GetStandupDown(){
 		if (GameInput.USE_MOBILE_INPUT) {
 			return GameInput.Instance.StandupButton.GetDown ();
 		}
-		return false;
+		return GameInput.GetDesktopKeyDown (GameInput.Instance.StandupButton, GameInput.Instance.crouchKey);
 	}
 
 	/// <summary>
@@ -689,4 +721,48 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Desktop movement: the named input axis while the move joystick is shown, and 0 while it is
+	/// hidden, since hiding the joystick stops touch movement too.
+	/// </summary>
+	private static float GetDesktopMoveAxis( string axisName ){
+		if( GameInput.IsControlShown (GameInput.Instance.MoveJoystick) ){
+			return Input.GetAxis (axisName);
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Desktop look: the named mouse axis, or 0 while swiping is not allowed or time is stopped,
+	/// the same conditions under which a touch swipe cannot rotate. Without a GameInput the mouse
+	/// axis is returned unchanged.
+	/// </summary>
+	private static float GetDesktopLookAxis( string axisName ){
+		if( GameInput.Instance && ( !GameInput.Instance.canSwipe || Time.timeScale <= 0 ) ){
+			return 0f;
+		}
+		return Input.GetAxis (axisName);
+	}
+
+	/// <summary>
+	/// True in the frame the key goes down, but only while the control is shown.
+	/// </summary>
+	private static bool GetDesktopKeyDown( Component control, KeyCode key ){
+		return GameInput.IsControlShown (control) && Input.GetKeyDown (key);
+	}
+
+	/// <summary>
+	/// True while the key is held, but only while the control is shown.
+	/// </summary>
+	private static bool GetDesktopKey( Component control, KeyCode key ){
+		return GameInput.IsControlShown (control) && Input.GetKey (key);
+	}
+
+	/// <summary>
+	/// A destroyed control compares equal to null and counts as hidden.
+	/// </summary>
+	private static bool IsControlShown( Component control ){
+		return control != null && control.gameObject.activeInHierarchy;
+	}
 }
